The trace data tests look at only a few chosen values. The sweep test reads the first point and the real part of the last point of each window, and never checks that one window carries on where the previous one stopped. The port buffer tests look at single points, and the streamed block test ignores any words beyond the ones it expects. Wrong, missing or repeated data in between would pass. We want these tests to compare the delivered trace data completely, including longer streams and imports of whole files, without losing any present check.

I start from what the sweep test proves today. For each window it reads start and stop from the bytes, then compares the real and imaginary parts of the first point and the real part of the last one. Everything between those two points goes unread, and so does the imaginary part of the last point.

Take the window the present comment uses, start 21 and stop 41. The test reads the floats at offsets 16, 20 and 656 and expects 21.5, -21 and 41.5. If point 30 arrived as zeros, nothing would notice. With the whole window compared, the expected array for 21 to 41 holds 42 floats, point 30 sits at indices 18 and 19, and the zeros fail against 30.5 and -30.

The second gap is between windows. Each one is judged against its own start, so a window that is shifted as a whole still agrees with itself. The only ordering checks are that the first window starts at 0 and the second at 21. If the third started at 63 instead of 42, the present loop would accept it, because 63.5 and -63 are exactly what a window starting at 63 should hold. The test has to compare neighbours as well as contents.

So I want each window's start to be one past the previous stop, or 0 when the previous window ended at the last record. With 201 records that last index is 200, and the existing requirement that some window stops there remains. The window length I don't fix beyond the existing 0 and 21: the point of the rule is that nothing is skipped or repeated, not how the simulation slices the sweep.

The sweep number needs some care. Today the last window must carry a larger number than the first. I add that it never goes backwards and that each return to point 0 carries a larger number than the return before it. I deliberately do not demand that it steps by exactly one or that it changes at one precise window. The present lines do not promise either, and a test should not invent a contract for the layer.

To write this without a thicket of offsets, I decode a window once into channel, sweep, start, stop and an interleaved array of values. The alternative is to keep the BitConverter calls and put an inner loop around them, but then the header and point sizes are spelled out again in every check. Decoding happens after the sweep has stopped and the list has been confirmed to be still, so the event handler stays as light as it is and a decoding failure surfaces in the test itself rather than on the thread that raises the event.

The port buffer test has the same weakness in a different form. It feeds n points and then looks at point 1 only, and for the bridge parts at just one of its two values. A feed that stopped after two points would pass. I compare the whole of each fed part with the array that went in: the forward feed's first two arrays against port 1, and the reverse feed's first and third arrays against port 2. The old literals 2, 3, 103, 203 and 102 all lie inside those arrays, so no check is lost.

Feeding n - 1 points currently repeats the same arrays and checks only the count. Had the second feed updated the count and copied nothing, the test could not tell. I therefore use values shifted by 1000 for that feed and read the buffers again. Point 0 of port 1's bwd must then read 1000 and 1001 rather than 0 and 1. I ask for the buffers afresh, since a change of size may move them, and I read only n - 1 points because a leftover last point is nobody's business.

For imports, a small reader that copies the four parts of a buffer into managed arrays makes the expectation a single comparison. The short file gives 0.25, -4, 10, 3 in every part except the one fed by the missing file, which gives four zeros; its incomplete third record still does not count. The file with tabs and line breaks gives 0.5, -1, 7, 8 in all four parts, where today only the 7 is examined. The present lines check rev_brdg but not frwd_brdg after an import. Both bridge files are the same one, so the forward part should hold the same records.

I also want an import where the second file holds real data that differs from the others. A missing second file shows that part being zeroed, but not that it is filled from the right place. I leave the third and fourth files alike, because the present checks do not establish which bridge part each one feeds, and guessing would make the test an assertion about my assumption. The same test then imports full port files of 201 records and compares all of them. That also leaves the shared static point count at 201 rather than 2.

File names matter there. The comment on the static constructor says the parser leaves each file it reads open, so rewriting a file that an import has used is likely to fail. The new test therefore writes names that no other test touches, and it reads the port files without writing them. The folder and the record count become shared constants so that the writer and the readers cannot drift apart.

The streamed block test compares four words of the joined payload by asking for exactly four. If the event carried 7, 8, 9, 8 and a stray fifth word, it would pass. For the single block it checks only the length, 8 bytes, so a stale 7, 8 in place of 9, 8 would pass as well. Reading the whole payload as an int array closes both holes, because the length becomes part of the comparison.

A longer stream is worth adding at the same spot. Two blocks of equal size cannot reveal an append that assumes a fixed block length or keeps only the latest pending block. Blocks of one, three and two words must join to 1 through 6, with no event until the last. It runs after earlier deliveries, so it also shows that nothing remains pending from them, and I recheck the first payload afterwards to make sure it is not overwritten. A block is 64 bytes with its payload from word 12, so the sender limits itself to four words and clears the memory first.

I considered running a second sweep over a file of a different length, which would exercise the count the timer reads. I leave it out: the present test relies on its first window starting at 0, and whether starting again after a stop returns to point 0 still has to be checked. A second sweep in another test could make this one depend on the order they run in. The stricter neighbour rule already covers the transition from one sweep to the next within a single run.

@@ -5,7 +5,9 @@
  * message driver, and the joining of streamed raw blocks. The static constructor writes the port
  * data files once. Each instance resets the test environment and makes Work the current directory,
  * so relative file names resolve there. The factories are shared across tests, so each test sets
- * simulation mode or re-imports data itself instead of relying on what another test left.
+ * simulation mode or re-imports data itself instead of relying on what another test left. Trace
+ * data is compared whole, every point of a window or buffer part and every word of a streamed
+ * payload, so that a fault between the ends cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private static readonly string Work = Path.Combine(TestEnv.Root, "garvalix");
 
+        /// <summary>Folder of the port data files, relative to Work.</summary>
+        private const string DataFiles = "..\\Dependencies\\DataFiles\\";
+
+        /// <summary>Records in each port data file; a sweep runs from point 0 to Records - 1.</summary>
+        private const int Records = 201;
+
         /// <summary>
         /// Runs once, before the first test of the class. For i = 3 the record is " 4E+09 3.5 -3":
         /// the first token is the frequency and the next two are the point's real and imaginary
@@ -45,8 +53,8 @@
             // Port files: the channel's 201 records of "frequency real imag"; record i is (i.5, -i).
             // Written once: the parser leaves each file it reads open.
             foreach (string name in new[] { "A1F", "B1F", "B2F", "A2R", "B1R", "B2R" })
-                File.WriteAllText(Path.Combine(Work, "..\\Dependencies\\DataFiles\\" + name + ".TXT"),
-                    string.Concat(Enumerable.Range(0, 201).Select(i => string.Format(" {0}E+09 {1}.5 -{1}\n", i + 1, i))));
+                File.WriteAllText(Path.Combine(Work, DataFiles + name + ".TXT"),
+                    string.Concat(Enumerable.Range(0, Records).Select(i => string.Format(" {0}E+09 {1}.5 -{1}\n", i + 1, i))));
         }
 
         /// <summary>
@@ -68,6 +76,88 @@
         private static unsafe DspUnit Dsp(CHamClassFactory factory)
         {
             return (DspUnit)GCHandle.FromIntPtr(factory.GetDspDriverInterface()->dspUnit).Target;
+        }
+
+        /// <summary>
+        /// One streamed window, decoded from its bytes: the ints channel, sweep, start and stop,
+        /// then a 32-byte point for each index from start to stop, both included. A point opens
+        /// with its real and imaginary parts, which Values holds interleaved.
+        /// </summary>
+        private sealed class TraceWindow
+        {
+            public readonly int Channel;
+            public readonly int Sweep;
+            public readonly int Start;
+            public readonly int Stop;
+            public readonly float[] Values;
+
+            public TraceWindow(byte[] data)
+            {
+                Channel = BitConverter.ToInt32(data, 0);
+                Sweep = BitConverter.ToInt32(data, 4);
+                Start = BitConverter.ToInt32(data, 8);
+                Stop = BitConverter.ToInt32(data, 12);
+                Assert.True(Stop >= Start, "window from " + Start + " to " + Stop);
+                Values = new float[2 * (Stop - Start + 1)];
+                for (int i = 0; i < Values.Length; i++)
+                    Values[i] = BitConverter.ToSingle(data, 16 + 32 * (i / 2) + 4 * (i % 2));
+            }
+        }
+
+        /// <summary>
+        /// The interleaved values of the port files' records first to last: record i is
+        /// (i + 0.5, -i).
+        /// </summary>
+        private static float[] FileValues(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).SelectMany(i => new[] { i + 0.5f, -i }).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the first points of a port buffer into four arrays of interleaved real and
+        /// imaginary values, in the order port1.bwd, port2.bwd, frwd_brdg, rev_brdg.
+        /// </summary>
+        private static unsafe float[][] Parts(PortSample* buffer, int points)
+        {
+            float[][] parts = { new float[2 * points], new float[2 * points], new float[2 * points], new float[2 * points] };
+            for (int k = 0; k < points; k++)
+            {
+                PortSample* p = buffer + k;
+                float[] values =
+                {
+                    p->port1.bwd.real, p->port1.bwd.imag, p->port2.bwd.real, p->port2.bwd.imag,
+                    p->frwd_brdg[0], p->frwd_brdg[1], p->rev_brdg[0], p->rev_brdg[1],
+                };
+                for (int i = 0; i < values.Length; i++)
+                    parts[i / 2][2 * k + i % 2] = values[i];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Hands one raw block to the data source. The block is 64 bytes read as 16 ints: word 8 is
+        /// the payload length, word 10 the continuation flag, and the payload starts at word 12,
+        /// which leaves room for four words.
+        /// </summary>
+        private static unsafe void SendBlock(DifClass dif, bool more, params int[] payload)
+        {
+            Assert.InRange(payload.Length, 1, 4);
+            byte* block = stackalloc byte[64];
+            int* words = (int*)block;
+            for (int i = 0; i < 16; i++)
+                words[i] = 0;
+            words[8] = payload.Length;
+            words[10] = more ? 1 : 0;
+            for (int i = 0; i < payload.Length; i++)
+                words[12 + i] = payload[i];
+            dif.NotifyRawTraceData(block);
+        }
+
+        /// <summary>All of a delivered payload as ints, so that stray words show up too.</summary>
+        private static int[] Words(byte[] data)
+        {
+            Assert.Equal(0, data.Length % 4);
+            return Enumerable.Range(0, data.Length / 4).Select(i => BitConverter.ToInt32(data, i * 4)).ToArray();
         }
 
         [Fact]
@@ -100,8 +190,7 @@
             IDif dif = factory.GetDifClass();
             Assert.IsType<DifTestClass>(dif);
             // The driving port's files again, as another test may have fed other data.
-            string files = "..\\Dependencies\\DataFiles\\";
-            ((DifTestClass)dif).ImportTraceData(files + "A1F.TXT", files + "A1F.TXT", files + "B1F.TXT", files + "B2F.TXT", DifTestClass.drivingPort);
+            ((DifTestClass)dif).ImportTraceData(DataFiles + "A1F.TXT", DataFiles + "A1F.TXT", DataFiles + "B1F.TXT", DataFiles + "B2F.TXT", DifTestClass.drivingPort);
             // Filled on the thread that raises OnRawTraceData and read here, hence the lock in the
             // handler.
             List<byte[]> windows = new List<byte[]>();
@@ -130,28 +219,37 @@
             // checks on point 200 and on the sweep number rely on.
             Assert.True(count >= 12, "windows: " + count);
 
-            // Header: channel, sweep, start, stop; then 32-byte points from the trace offset on.
-            // Every window, past the first two and into the next sweep, carries its own records.
-            Assert.Equal(0, BitConverter.ToInt32(windows[0], 8));
+            // Decoded here rather than in the handler, so a malformed window fails this test and
+            // not the thread that raised the event.
+            List<TraceWindow> decoded = windows.Select(w => new TraceWindow(w)).ToList();
+            Assert.Equal(0, decoded[0].Start);
             // The second window starting at 21 means the first held points 0 to 20.
-            Assert.Equal(21, BitConverter.ToInt32(windows[1], 8));
-            // Start and stop are inclusive point indices. With start 21 and stop 41, the last
-            // point sits at 16 + 32 × 20 = 656 and its real part is 41.5, from record 41 of the
-            // file.
-            foreach (byte[] w in windows)
-            {
-                int start = BitConverter.ToInt32(w, 8), stop = BitConverter.ToInt32(w, 12);
-                // The window's first point is record start of the file, so it reads (start + 0.5,
-                // −start).
-                Assert.Equal(start + 0.5f, BitConverter.ToSingle(w, 16));
-                Assert.Equal(-start, BitConverter.ToSingle(w, 20));
-                Assert.Equal(stop + 0.5f, BitConverter.ToSingle(w, 16 + 32 * (stop - start)));
+            Assert.Equal(21, decoded[1].Start);
+            // Every window, past the first two and into the next sweep, carries its own records,
+            // each point of them: start 21 and stop 41 give 21 points, (21.5, -21) to (41.5, -41).
+            foreach (TraceWindow w in decoded)
+            {
+                Assert.Equal(0, w.Channel);
+                Assert.InRange(w.Stop, w.Start, Records - 1);
+                Assert.Equal(FileValues(w.Start, w.Stop), w.Values);
+            }
+            // A window goes on where the one before it stopped, or at 0 once the last record is
+            // out, so no point is skipped or sent twice in a sweep.
+            for (int i = 1; i < count; i++)
+            {
+                TraceWindow previous = decoded[i - 1];
+                Assert.Equal(previous.Stop == Records - 1 ? 0 : previous.Stop + 1, decoded[i].Start);
+                Assert.True(decoded[i].Sweep >= previous.Sweep, "sweep went back at window " + i);
             }
             // Point 200 is the last of the 201 records, so some window must end the sweep there.
-            Assert.Contains(windows, w => BitConverter.ToInt32(w, 12) == 200);
-            // The int at offset 4 is the sweep number; a larger value in the last window than in
-            // the first shows that the sweep repeated.
-            Assert.True(BitConverter.ToInt32(windows[count - 1], 4) > BitConverter.ToInt32(windows[0], 4));
+            Assert.Contains(decoded, w => w.Stop == Records - 1);
+            // A larger sweep number in the last window than in the first shows that the sweep
+            // repeated; each return to point 0 belongs to a later sweep than the one before.
+            Assert.True(decoded[count - 1].Sweep > decoded[0].Sweep);
+            int[] restarts = decoded.Where(w => w.Start == 0).Select(w => w.Sweep).ToArray();
+            Assert.True(restarts.Length >= 2, "restarts: " + restarts.Length);
+            for (int i = 1; i < restarts.Length; i++)
+                Assert.True(restarts[i] > restarts[i - 1], "sweep number repeated at restart " + i);
             Assert.True(channel.SweepCount > 0);
         }
         [Fact]
@@ -246,42 +344,73 @@
             float[] a = Enumerable.Range(0, 2 * n).Select(i => (float)i).ToArray();
             float[] b1 = a.Select(v => v + 100).ToArray();
             float[] b2 = a.Select(v => v + 200).ToArray();
+            // Fed later, in place of a, to show that a second feed replaces the first one's values.
+            float[] next = a.Select(v => v + 1000).ToArray();
             dif.InputFowardData(a, b1, b2, n);
             dif.InputReverseData(b2, a, b1, n);
-            PortSample* port1 = dif.GetPortBuffer(DspConst.PORT_NUM_TYPE.ARMADA_PORT_1);
-            PortSample* port2 = dif.GetPortBuffer(DspConst.PORT_NUM_TYPE.ARMADA_PORT_2);
+            float[][] port1 = Parts(dif.GetPortBuffer(DspConst.PORT_NUM_TYPE.ARMADA_PORT_1), n);
+            float[][] port2 = Parts(dif.GetPortBuffer(DspConst.PORT_NUM_TYPE.ARMADA_PORT_2), n);
             // The forward feed puts a into port 1's bwd and b1 into frwd_brdg, whose two entries
             // are real then imaginary: point 1 gives 102 and 103.
-            Assert.Equal(2f, port1[1].port1.bwd.real);
-            Assert.Equal(3f, port1[1].port1.bwd.imag);
-            Assert.Equal(103f, port1[1].frwd_brdg[1]);
+            Assert.Equal(a, port1[0]);
+            Assert.Equal(b1, port1[2]);
             // The reverse feed, called with (b2, a, b1), puts its first array into port 2's bwd
-            // (imaginary 203) and its third into rev_brdg (real 102).
-            Assert.Equal(203f, port2[1].port2.bwd.imag);
-            Assert.Equal(102f, port2[1].rev_brdg[0]);
-            // Fed data of another size becomes the count that the timer reads.
-            dif.InputFowardData(a, b1, b2, n - 1);
-            dif.InputReverseData(b2, a, b1, n - 1);
+            // and its third into rev_brdg.
+            Assert.Equal(b2, port2[1]);
+            Assert.Equal(b1, port2[3]);
+            // Fed data of another size becomes the count that the timer reads, and its values
+            // take the place of the earlier ones.
+            dif.InputFowardData(next, b2, b1, n - 1);
+            dif.InputReverseData(b1, a, next, n - 1);
             Assert.Equal(n - 1, DifTestClass.fileNumPoints);
+            port1 = Parts(dif.GetPortBuffer(DspConst.PORT_NUM_TYPE.ARMADA_PORT_1), n - 1);
+            port2 = Parts(dif.GetPortBuffer(DspConst.PORT_NUM_TYPE.ARMADA_PORT_2), n - 1);
+            Assert.Equal(next.Take(2 * (n - 1)).ToArray(), port1[0]);
+            Assert.Equal(b2.Take(2 * (n - 1)).ToArray(), port1[2]);
+            Assert.Equal(b1.Take(2 * (n - 1)).ToArray(), port2[1]);
+            Assert.Equal(next.Take(2 * (n - 1)).ToArray(), port2[3]);
 
             // Each file holds records of three tokens, the first skipped; a missing file is zeros.
             File.WriteAllText("a.txt", " 1 0.25 -4\n 2 1e1 3\n 3 0.5");
             // The second file does not exist, which zeroes the part it feeds, port2.bwd. Data for
             // PORT_NUM_3 lands in the ARMADA_PORT_3 buffer.
             dif.ImportTraceData("a.txt", "none.txt", "a.txt", "a.txt", DspConst.PORT_NUM_TYPE.PORT_NUM_3);
-            PortSample* port3 = dif.GetPortBuffer(DspConst.PORT_NUM_TYPE.ARMADA_PORT_3);
             Assert.Equal(2, DifTestClass.fileNumPoints);
-            Assert.Equal(10f, port3[1].port1.bwd.real);
-            Assert.Equal(-4f, port3[0].port1.bwd.imag);
-            Assert.Equal(0f, port3[0].port2.bwd.real);
-            // rev_brdg[1] is the imaginary token of record 2, which is 3.
-            Assert.Equal(3f, port3[1].rev_brdg[1]);
+            // The third record lacks its imaginary token, so only two count.
+            float[] records = { 0.25f, -4f, 10f, 3f };
+            Assert.Equal(new[] { records, new float[4], records, records },
+                Parts(dif.GetPortBuffer(DspConst.PORT_NUM_TYPE.ARMADA_PORT_3), 2));
             // Tabs and line breaks end a token as spaces do.
             File.WriteAllText("b.txt", "1\t0.5\t-1\r\n2\t7\t8\r\n");
             dif.ImportTraceData("b.txt", "b.txt", "b.txt", "b.txt", DspConst.PORT_NUM_TYPE.PORT_NUM_3);
             Assert.Equal(2, DifTestClass.fileNumPoints);
-            // Record 2's real token reads as 7 once tabs and CRLF split it from its neighbours.
-            Assert.Equal(7f, dif.GetPortBuffer(DspConst.PORT_NUM_TYPE.ARMADA_PORT_3)[1].port1.bwd.real);
+            records = new[] { 0.5f, -1f, 7f, 8f };
+            Assert.Equal(new[] { records, records, records, records },
+                Parts(dif.GetPortBuffer(DspConst.PORT_NUM_TYPE.ARMADA_PORT_3), 2));
+        }
+
+        [Fact]
+        public unsafe void ImportedFilesFillEveryPointOfTheirParts()
+        {
+            HamClassFactoryArmada factory = HamClassFactoryArmada.Instance;
+            factory.SetSimulationMode(true);
+            DifTestClass dif = (DifTestClass)factory.GetDifClass();
+            // Names of this test's own: the parser leaves the files it reads open, so a file that
+            // another test imported cannot be counted on to be writable.
+            File.WriteAllText("c.txt", " 1 1.5 -2\n 2 3 4\n");
+            File.WriteAllText("d.txt", " 1 -5 6.25\n 2 -7 8\n");
+            // Only the second file differs, and only port2.bwd may show it.
+            dif.ImportTraceData("c.txt", "d.txt", "c.txt", "c.txt", DspConst.PORT_NUM_TYPE.PORT_NUM_3);
+            Assert.Equal(2, DifTestClass.fileNumPoints);
+            float[] c = { 1.5f, -2f, 3f, 4f };
+            float[] d = { -5f, 6.25f, -7f, 8f };
+            Assert.Equal(new[] { c, d, c, c }, Parts(dif.GetPortBuffer(DspConst.PORT_NUM_TYPE.ARMADA_PORT_3), 2));
+
+            // Whole port files, which also leave the shared point count at their size.
+            dif.ImportTraceData(DataFiles + "A1F.TXT", DataFiles + "A2R.TXT", DataFiles + "B1F.TXT", DataFiles + "B2R.TXT", DspConst.PORT_NUM_TYPE.PORT_NUM_3);
+            Assert.Equal(Records, DifTestClass.fileNumPoints);
+            float[] all = FileValues(0, Records - 1);
+            Assert.Equal(new[] { all, all, all, all }, Parts(dif.GetPortBuffer(DspConst.PORT_NUM_TYPE.ARMADA_PORT_3), Records));
         }
 
         [Fact]
@@ -348,28 +477,29 @@
             DifClass dif = new DifClass(false, null);
             List<byte[]> got = new List<byte[]>();
             dif.OnRawTraceData += (s, e) => got.Add(((TraceDataEventArgs)e).byteData);
-            // The block is 64 bytes read as 16 ints: word 8 is the payload length, word 10 the
-            // continuation flag, and the payload starts at word 12.
-            byte* block = stackalloc byte[64];
-            int* words = (int*)block;
-            words[8] = 2;            // payload words
-            words[10] = 1;           // more blocks follow
-            words[12] = 7;
-            words[13] = 8;
             // The continuation flag holds the payload back, so no event is raised yet.
-            dif.NotifyRawTraceData(block);
+            SendBlock(dif, true, 7, 8);
             Assert.Empty(got);
-            words[10] = 0;
-            words[12] = 9;
-            dif.NotifyRawTraceData(block);
+            SendBlock(dif, false, 9, 8);
             // This block ends the stream: its payload 9, 8 is appended after 7, 8, and one event
-            // carries all 16 bytes.
-            Assert.Equal(new[] { 7, 8, 9, 8 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToInt32(got[0], i * 4)));
+            // carries all 16 bytes and no more.
+            Assert.Single(got);
+            Assert.Equal(new[] { 7, 8, 9, 8 }, Words(got[0]));
             // A block with no continuation and nothing pending is delivered alone: 2 words, 8
             // bytes.
-            dif.NotifyRawTraceData(block);
+            SendBlock(dif, false, 9, 8);
             Assert.Equal(2, got.Count);
-            Assert.Equal(8, got[1].Length);
+            Assert.Equal(new[] { 9, 8 }, Words(got[1]));
+            // A longer stream of unequal blocks joins in order, and only its last block raises
+            // the event.
+            SendBlock(dif, true, 1);
+            SendBlock(dif, true, 2, 3, 4);
+            Assert.Equal(2, got.Count);
+            SendBlock(dif, false, 5, 6);
+            Assert.Equal(3, got.Count);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Words(got[2]));
+            // What was delivered first is not overwritten by what came later.
+            Assert.Equal(new[] { 7, 8, 9, 8 }, Words(got[0]));
         }
 
         [Fact]
